When an entry in the source collection is replaced or moved, the transformed collection throws away every transformed item and makes them all again. Anything holding on to those objects, or any state kept in them, is lost for entries that did not change. Removal has a related fault: if the source holds equal items, removing a later one drops the first, leaving the copy out of order with its source. Replacements and moves should touch only the affected entries, moved entries should keep their existing transformed objects, and a removal should take out the entry the source removed.

The handler maps a source event to a change in this collection, with `_sourceItems` mirroring the source at matching indices. Additions have their own branches, removals have one, and everything else falls to the last branch, whose comment says that Reset, Replace, Move and adds past the mirrored end all rebuild from the source. `Rebuild` starts by clearing both lists, so a single replaced or moved entry costs every transformed object in the collection.

That matters because transformed items are objects with identity. I know that the program builds `InspectionFileViewModel` objects from `FileInfo` and `SensorFavoriteGroupViewModel` objects from favourite groups with this class. Such view models probably carry state, and bound controls probably track them by reference. Reordering one group should not swap every other view model for a new one.

Take a source of w, x, y, z where w moves from index 0 to index 2, giving x, y, w, z. The present code goes to the last branch, empties this collection and makes all items again, which is four transform calls and four new objects. I want the transformed w taken out at 0 and put back at 2, with no transform call and the other three untouched. Replacing x at index 1 should call the transform once, for the new item only.

Removal is wrong in a quieter way. The branch ignores `OldStartingIndex` and uses `IndexOf`, which finds the first equal item. With a source of a, b, a, transformed to A1, B, A2, removing the last entry arrives as a with `OldStartingIndex` 2. `IndexOf` answers 0, so A1 goes and B, A2 remain, while the source now reads a, b. The mirror holds b, a, so later changes that rely on positions land in the wrong place. With the index honoured, A2 goes and A1, B remain.

I do not want to trust the index blindly, though. A bulk source might report a removal of scattered items with the index of the first, or with -1. So I check that the mirror really holds the reported items as one block at the reported position, through a small helper, `MirrorHolds`. It rejects a negative start and a block running past the end, then compares items with the default equality, the same notion `IndexOf` uses. If a removal fails the check, each item is looked up with `IndexOf` as today, and items not in the mirror are still skipped.

For an indexed block removal, the position stays constant through the loop. After the item at index 2 goes, the next one of the block slides into 2, so using `OldStartingIndex` for each item is right. The `removed` list in the present branch is filled and never read, so it can go. The two removals that must happen together, mirror and transformed, move into `TakeAt`, which also returns the transformed item so that a move can use it again.

Replace is handled in place when the old and new blocks have the same length and the mirror check passes. Each new item is transformed before the old item at its position is taken out, so a transform that throws does not leave that position half changed. I transform even when the new item equals the old one, because assigning an entry to itself is a plausible way to ask for a refresh, and the present rebuild answers it with a fresh object.

Move takes the whole block out first and then inserts it at `NewStartingIndex`. For a single item this matches how `ObservableCollection` reports a move: the new index is the position after the item has been taken out. The block must fit, so `NewStartingIndex` plus the count may not exceed the mirrored count. With four items, a block of two may land at 2 but not at 3; the latter falls through to `Rebuild`.

I could assign through the indexer or call a move method on the base, and that might give a single notification. The present handler already relies on `Insert` and `RemoveAt`, so I stay with those. The price is that listeners see a removal followed by an insertion for each affected entry, where they used to see the collection emptied and refilled. I consider that acceptable, since the unaffected entries never leave the collection. Reset keeps rebuilding, because it says nothing about which entries survive.

One consequence needs checking in the callers: a transformed object that computed something from its position when it was made is no longer made again after a move. The favourite group view model receives the group collection along with its group, so it could probably do so. If it reads the collection when needed, nothing changes for it.

Tests should use a transform that returns a distinct object per call and counts its calls. They should pin that a move forwards and one backwards keep every reference and call nothing, that a replacement calls once and keeps the neighbours, and that removing the second of two equal items leaves the first object in place. A removal reported with index -1 should still find its items, and a reset should still yield all new objects. After each step, the order should match the source.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of transformed items in step with a source bulk collection by listening to its
  * CollectionChangedBulk event. A private list mirrors the source items at the same indices, so
- * each change can be mapped to a position here. Appends and inserts are applied in place, removals
- * are located by index, and any other change rebuilds everything.
+ * each change can be mapped to a position here. Appends, inserts, removals, replacements and moves
+ * are applied in place, touching only the affected items. A reset, or a change whose positions do
+ * not fit the mirror, rebuilds everything.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -13,15 +15,16 @@
 {
     /// <summary>
     /// One item made by the transform for each item of a source collection, in the source's order,
-    /// following the source's changes.
+    /// following the source's changes. A transformed item is kept while its source item stays in
+    /// the source, even when that item moves; only a rebuild makes all of them anew.
     /// </summary>
     public class TransformedBulkObservableCollection<TSource, T> : BulkObservableCollection<T>, IDisposable
     {
         private readonly IBulkObservableCollection<TSource> _source;
         private readonly Func<TSource, T> _transform;
         /// <summary>
-        /// Mirrors the source at matching indices; removals look items up here because a
-        /// transformed value cannot be mapped back to its source item.
+        /// Mirrors the source at matching indices; reported positions are checked against it, and
+        /// items are looked up here because a transformed value cannot be mapped back to its source.
         /// </summary>
         private readonly List<TSource> _sourceItems = new List<TSource>();
 
@@ -35,6 +38,10 @@
             _source.CollectionChangedBulk += Source_CollectionChangedBulk;
         }
 
+        /// <summary>
+        /// Replaces every transformed item with a new one, so it is only for changes that cannot
+        /// be followed in place.
+        /// </summary>
         private void Rebuild()
         {
             ClearItems();
@@ -66,25 +73,72 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var removed = new List<T>();
+                // A block is removed where it stood: each item taken out lets the next one slide
+                // into the same index. Without a fitting index the first equal item is removed,
+                // and items not in the mirror are skipped.
+                bool indexed = MirrorHolds(e.OldItems, e.OldStartingIndex);
                 foreach (TSource item in e.OldItems)
                 {
-                    // IndexOf finds the first equal item, so with duplicates the first match is
-                    // removed; items not in the mirror are skipped.
-                    int index = _sourceItems.IndexOf(item);
+                    int index = indexed ? e.OldStartingIndex : _sourceItems.IndexOf(item);
                     if (index >= 0)
                     {
-                        _sourceItems.RemoveAt(index);
-                        removed.Add(this[index]);
-                        RemoveAt(index);
+                        TakeAt(index);
                     }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems.Count == e.OldItems.Count
+                && MirrorHolds(e.OldItems, e.OldStartingIndex))
+            {
+                int index = e.OldStartingIndex;
+                foreach (TSource item in e.NewItems)
+                {
+                    T transformed = _transform(item);
+                    TakeAt(index);
+                    _sourceItems.Insert(index, item);
+                    Insert(index++, transformed);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && MirrorHolds(e.OldItems, e.OldStartingIndex)
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.OldItems.Count <= _sourceItems.Count)
+            {
+                // The new index counts positions after the block has been taken out, so the whole
+                // block leaves before any of it is put back.
+                var moved = new List<T>();
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    moved.Add(TakeAt(e.OldStartingIndex));
+                }
+                _sourceItems.InsertRange(e.NewStartingIndex, e.OldItems.Cast<TSource>());
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    Insert(e.NewStartingIndex + i, moved[i]);
                 }
             }
             else
             {
-                // Reset, Replace, Move and adds past the mirrored end all rebuild from the source.
+                // Reset, and any change whose positions do not fit the mirror, rebuild from the source.
                 Rebuild();
             }
+        }
+
+        /// <summary>
+        /// Whether the mirror holds exactly these items as one block beginning at the start index.
+        /// </summary>
+        private bool MirrorHolds(IList items, int start)
+        {
+            return start >= 0 && start + items.Count <= _sourceItems.Count
+                && _sourceItems.Skip(start).Take(items.Count).SequenceEqual(items.Cast<TSource>());
+        }
+
+        /// <summary>
+        /// Removes the source item and its transformed item together and returns the latter.
+        /// </summary>
+        private T TakeAt(int index)
+        {
+            T transformed = this[index];
+            _sourceItems.RemoveAt(index);
+            RemoveAt(index);
+            return transformed;
         }
 
         /// <summary>
